The save-and-load test builds the same two snapshots twice, once before saving and once after reloading: the triangle count of every mesh, and every tile's neighbour IDs. The long expressions are copied word for word, so the two snapshots could drift apart unnoticed. Take each snapshot once, in one place, so before and after are guaranteed to be measured the same way.

SavedTilesLoadIntoTheSameLevel proves a round trip by taking two snapshots of the level before the save and again after the reload. The first snapshot projects every MeshBuilder mesh to its triangle count with Enumerable.Range(0, mb._meshFilter.Count).Select(Triangles). The second maps every tile in mb._tiles to its _neighbours, writing -1 for an empty slot and the neighbour's _ID otherwise. Both expressions appear twice. The first copy of each is materialised with ToArray into triangles and neighbours. The second copy is written again inline as the actual argument of Assert.Equal. The test only means something if both sides are computed identically. Keeping them as separate copies invites a later tweak to one side, such as a different empty-slot marker or a filtered mesh range, that silently makes the comparison meaningless.

The file already keeps small measuring helpers next to the tests, such as Height and Triangles, each with a short summary comment. So the natural fix is two more static helpers of the same shape. One returns the triangle count of every mesh as an int[]. The other returns the neighbour-ID rows of every mesh tile as an int[][]. Both read MeshBuilder.inst directly, as Triangles already does, so they need no parameter. A local lambda inside the test would also remove the copies. But it would read worse than the file's existing helpers, and it would keep the knowledge of what a "snapshot" is buried in one test.

The behaviour of the assertions does not change. Before, Assert.Equal compared an int[] against a lazy IEnumerable<int>, and an int[][] against an IEnumerable<int[]>. xUnit compares both element by element, and the inner int[] rows are compared structurally too. After, both sides are arrays of the same shapes, so every check compares the same values. Take a tile whose slot 2 holds tile ID 1 while its other slots are empty. It gives the row -1, -1, 1, -1, -1, -1, -1, -1 both before and after. The triangle snapshot has one entry per mesh filter in ID order either way. The timing also stays the same: the first snapshot is still taken after BuildMesh and two ticks, before saved is built from the tiles. The second is taken after the reload's BuildMesh and ticks.

The other checks in the test are left as they are. These include the flag for the bad neighbour ID 99, the loaded texture, side and nav flags, and the later SetNeighbourIDs round trip. The only thing that moves is where the two projections are spelled out. The locals triangles and neighbours keep their names, so the surrounding lines read the same.

Nothing outside this test uses the new helpers yet. They sit beside Triangles so later layer or rebuild tests can compare whole-level snapshots the same way.

@@ -32,6 +32,19 @@
 	/// Triangle count of one of MeshBuilder's meshes: index count divided by 3.
 	/// </summary>
 	static int Triangles(int mesh) { return MeshBuilder.inst._meshFilter[mesh].mesh.triangles.Length / 3; }
+
+	/// <summary>
+	/// Triangle count of every one of MeshBuilder's meshes, in mesh ID order.
+	/// </summary>
+	static int[] AllTriangles() { return Enumerable.Range(0, MeshBuilder.inst._meshFilter.Count).Select(Triangles).ToArray(); }
+
+	/// <summary>
+	/// Neighbour IDs of every mesh tile, slot by slot, with -1 for an empty slot.
+	/// </summary>
+	static int[][] NeighbourIDs()
+	{
+		return MeshBuilder.inst._tiles.Select(t => t._neighbours.Select(n => n == null ? -1 : n._ID).ToArray()).ToArray();
+	}
 
 	[Fact]
 	public void TilesTakeTheirHeightFindNeighboursAndCullSharedWalls()
@@ -370,8 +383,8 @@
 		MeshBuilder mb = MeshBuilder.inst;
 		mb.BuildMesh();
 		EngineLoop.Tick(2);
-		int[] triangles = Enumerable.Range(0, mb._meshFilter.Count).Select(Triangles).ToArray();
-		int[][] neighbours = mb._tiles.Select(t => t._neighbours.Select(n => n == null ? -1 : n._ID).ToArray()).ToArray();
+		int[] triangles = AllTriangles();
+		int[][] neighbours = NeighbourIDs();
 		List<TileData> saved = mb._tiles.Select(t => new TileData(t)).ToList();
 		// Tile 3's saved +x neighbour is set to 99, an ID no tile has.
 		saved[3].n[2] = 99;
@@ -390,8 +403,8 @@
 		// Loading flags the bad neighbour ID. The neighbour lists and every mesh's triangle count
 		// still match those from before the save.
 		Assert.True(AdventureManager.inst.errorNeighbours);
-		Assert.Equal(neighbours, mb._tiles.Select(t => t._neighbours.Select(n => n == null ? -1 : n._ID).ToArray()));
-		Assert.Equal(triangles, Enumerable.Range(0, mb._meshFilter.Count).Select(Triangles));
+		Assert.Equal(neighbours, NeighbourIDs());
+		Assert.Equal(triangles, AllTriangles());
 		Tile loaded = mb._tiles[3];
 		// Texture, side and navigation flags load back; with canNav false the navpoint is left
 		// Untagged.
